The element 37 interpolation reports the combined 522 cross section only as a total. The thirteen subshell tables behind it are interpolated one by one, but their individual values are thrown away once summed, so nobody can tell how much of the total at a given energy belongs to K, L1 or any other subshell.

Make each subshell's interpolated contribution available on the energy grid, in the order of the edge labels, and also its fraction of the total, with zero where the total is not positive. Clearing the shared lists should clear this data too. XSINT522 and all other existing results must stay as they are.

InterpolateLinear already does all the numerical work needed to say which subshell contributes what. It interpolates tables 534 through 545 and 550 onto MyVariables.EnergyList, one at a time, and hands each result to AddListSubToMain. The trouble is that each of those results after the first exists only as an argument expression. Once it goes into XSINT522, no name refers to it any more, and only the running total survives.

That leaves an odd mismatch in the class. XrayEdgeEnergies and XrayEdgeLabels describe thirteen edges individually, from K (1S1/2) to O1 (5S1/2), while the cross section on the grid is one anonymous sum. A caller who wants to say what part of the absorption at some energy comes from the K shell would have to repeat the interpolation of table 534 outside this class and then divide by XSINT522 by hand.

A small example makes the gap concrete. Suppose at one grid point table 534 interpolates to 6.0, table 535 to 1.5, table 536 to 0.5 and the other ten to 0. Under the present lines XSINT522 holds 8.0 there and nothing else is recorded. Under the new ones XSINT522 still holds 8.0, XSINT522BySubshell holds 6.0, 1.5 and 0.5 in its first three lists at that position, and GetXS522Fractions turns those into 0.75, 0.1875 and 0.0625, with 0 for the remaining ten.

I consider thirteen separate static fields, numbered like the tables, which is how XSINT502 and its neighbours are laid out. That suits quantities that are used by name, but a subshell is naturally looked up by its position in the edge lists, and a loop over labels cannot walk over thirteen separately named fields. A list of lists, where entry s belongs to XrayEdgeLabels[s], lets a caller go from label to values with one index. It also keeps the clearing to a single statement.

I also consider going further and describing each subshell by one record holding its energy table, cross-section table and label, so that one loop could drive both interpolation and edge collection. It is tempting, but it would need me to commit to the declared types of the EPDL97_037 tables and to reshape the edge method, which works correctly. The need here is for the contributions, so I keep the direct calls to LinearImplement with exactly the same arguments as today and only change where their results go.

The summing deserves care. The simplest way to write it would be to let XSINT522 start as the very list stored for table 534 and then pass it to AddListSubToMain. If that helper adds in place and returns the same list, the stored K contribution would silently grow into the total. I have not confirmed which way it works, so the total starts from a copy of the first list. With the copy, the K entry is safe either way, at the cost of one extra list per call.

The second argument is a different matter. The later subshell lists are passed to AddListSubToMain as they are, and they are kept afterwards, whereas today they are temporaries. A helper that adds a sub list to a main one probably only reads the sub list, but that still has to be checked, because a change to it would now be visible. A comparison of the kept lists with direct interpolations would settle the question.

The total itself should be identical down to the last bit. The same thirteen interpolations feed the same helper in the same sequence, 534 first and 550 last, so the floating-point additions happen in the same order. The only difference in sequence is that all interpolations now finish before the first addition, and that has no bearing on the values as long as the energy grid does not change during the call. Callers multiply XSINT522 entries by MyVariables.fi[36] when they build a compound cross section, so this value must not drift.

I build the contributions in a local list and assign it to the static field once all thirteen are in place. This matches the convention documented for the other component lists, where InterpolateLinear swaps in a freshly built list and does not append. Calling it twice in a row therefore leaves thirteen entries, not twenty-six, and a caller that still holds the earlier outer list keeps a consistent set.

Fractions are a separate step. GetXS501 already sets the pattern of a method that derives a static result from the interpolated lists, and GetXS522Fractions follows it: it needs InterpolateLinear to have run, and it rebuilds XSINT522Fractions on each call. Keeping it separate means that callers who only want the totals do not pay for thirteen divisions per grid energy. The price is that the fractions go stale if the interpolation is repeated without calling it again, which the field comment points out.

The division needs a rule for grid points where the total is zero, for instance an energy below every edge if the interpolation yields zero there. In double arithmetic 0 divided by 0 gives NaN without any exception, and a NaN would then spread through whatever uses the fraction. I write 0 for every subshell whenever the total is not positive. At such a point the fractions add up to 0, not 1, and at every other point they add up to 1 within rounding.

Clearing has to cover both new lists. If ClearLists emptied XSINT522 but left the contributions, a reader could find a breakdown of a total that no longer exists. After clearing, GetXS522Fractions simply produces an empty result, because its outer loop runs over the subshell lists and there are none. That is gentler than GetXS501, which reads its component lists for every grid energy and so still needs a fresh interpolation when the grid is not empty.

The pairing with labels has one trap worth documenting. Labels come from GetXrayAbsorptionEnergies and contributions from InterpolateLinear, and ClearLists empties both. The edge routines elsewhere in the program clear the lists and then collect only the edges, while one interpolation path clears and then only interpolates. A caller who wants labels beside contributions must run both methods after the last clear, so the comment on the edge lists says so, and the one above the labels notes that their order is now relied on by the subshell lists as well.

A test should pin down four things. After InterpolateLinear there are thirteen subshell lists, and each equals a direct interpolation of its own table, with the first and the last checked explicitly to catch a changed K list or a wrong order. The sum across subshells at each grid point matches XSINT522 within rounding, and XSINT522 matches the value from the old chained calculation exactly. Fractions sum to 1 where the total is positive and are all 0 where it is zero. Finally, a repeated interpolation still leaves thirteen entries, and ClearLists leaves none.

@@ -2,7 +2,9 @@
  * Interpolates the EPDL97_037 cross-section tables onto the grid in MyVariables.EnergyList and
  * keeps each result as a static list. InterpolateLinear sets four lists from single tables and
  * builds XSINT522 from thirteen tables, 534 through 545 plus 550, chained through
- * AddListSubToMain. GetXS501 must follow it, adding the five lists point by point into XSINT501.
+ * AddListSubToMain. The thirteen contributions stay available in XSINT522BySubshell, and
+ * GetXS522Fractions turns them into fractions of XSINT522.
+ * GetXS501 must follow InterpolateLinear, adding the five lists point by point into XSINT501.
  * GetXrayAbsorptionEnergies stores the first energy of each of the thirteen tables with a matching
  * subshell label, thirteen entries where the two sibling files hold twelve, and ClearLists resets
  * the shared lists.
@@ -24,11 +26,19 @@
         /// numbered 522.
         /// </summary>
         public static System.Collections.Generic.List<double> XSINT522 = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// The thirteen contributions that add up to XSINT522, one list per subshell from K to O1.
+        /// The first index is the subshell, the second the grid energy. InterpolateLinear swaps in
+        /// a freshly built set.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<double>> XSINT522BySubshell = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
 
 
         /// <summary>
         /// These lists run in parallel: energy i and label i describe the same edge, so they are
-        /// filled and cleared as a pair.
+        /// filled and cleared as a pair. Label i also names entry i of XSINT522BySubshell, but that
+        /// list is filled by InterpolateLinear, so both methods must run after ClearLists before
+        /// the two are used together.
         /// </summary>
         public static System.Collections.Generic.List<double> XrayEdgeEnergies = new System.Collections.Generic.List<double>();
         public static System.Collections.Generic.List<string> XrayEdgeLabels = new System.Collections.Generic.List<string>();
@@ -38,6 +48,14 @@
         /// Holds the sum of the five component lists at each grid point, produced by GetXS501.
         /// </summary>
         public static System.Collections.Generic.List<double> XSINT501 = new System.Collections.Generic.List<double>();
+
+
+        /// <summary>
+        /// Holds the fraction of XSINT522 that each subshell supplies, indexed like
+        /// XSINT522BySubshell. Produced by GetXS522Fractions, which must be called again after each
+        /// new interpolation.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<double>> XSINT522Fractions = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
 
         public static void GetXS501()
         {
@@ -56,30 +74,61 @@
         }
 
 
+        /// <summary>
+        /// Divides each subshell contribution by the XSINT522 total at the same grid point.
+        /// InterpolateLinear must have run first; after ClearLists the result is empty.
+        /// </summary>
+        public static void GetXS522Fractions()
+        {
+            // Replaced on every call, so repeated calls do not pile up entries.
+            XSINT522Fractions = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+
+            for (int s = 0; s < XSINT522BySubshell.Count; s++)
+            {
+                System.Collections.Generic.List<double> fractions = new System.Collections.Generic.List<double>();
+                for (int i = 0; i < XSINT522.Count; i++)
+                {
+                    // Without a positive total there is nothing to share out, and 0 / 0 would
+                    // store NaN.
+                    if (XSINT522[i] > 0) { fractions.Add(XSINT522BySubshell[s][i] / XSINT522[i]); }
+                    else { fractions.Add(0); }
+                }
+                XSINT522Fractions.Add(fractions);
+            }
+        }
+
+
         public static void InterpolateLinear()
         {
             XSINT502 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN502, EPDL97_037.XS502, MyVariables.EnergyList.ToArray()));
             XSINT504 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN504, EPDL97_037.XS504, MyVariables.EnergyList.ToArray()));
             XSINT515 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN515, EPDL97_037.XS515, MyVariables.EnergyList.ToArray()));
             XSINT517 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN517, EPDL97_037.XS517, MyVariables.EnergyList.ToArray()));
-            // XSINT522 begins as the interpolated 534 table. Each following line brings in the
-            // next table on the same grid through AddListSubToMain and stores the returned list
-            // back.
-            XSINT522 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN534, EPDL97_037.XS534, MyVariables.EnergyList.ToArray()));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN535, EPDL97_037.XS535, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN536, EPDL97_037.XS536, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN537, EPDL97_037.XS537, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN538, EPDL97_037.XS538, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN539, EPDL97_037.XS539, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN540, EPDL97_037.XS540, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN541, EPDL97_037.XS541, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN542, EPDL97_037.XS542, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN543, EPDL97_037.XS543, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN544, EPDL97_037.XS544, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN545, EPDL97_037.XS545, MyVariables.EnergyList.ToArray())));
-            // Table 550 is the last table chained in, giving thirteen tables in XSINT522 to match
-            // the thirteen edges recorded below.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN550, EPDL97_037.XS550, MyVariables.EnergyList.ToArray())));
+            // Each subshell table is interpolated on the same grid and kept as its own list. The
+            // order, 534 through 545 and then 550, matches the thirteen edges recorded below.
+            System.Collections.Generic.List<System.Collections.Generic.List<double>> subshells = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN534, EPDL97_037.XS534, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN535, EPDL97_037.XS535, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN536, EPDL97_037.XS536, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN537, EPDL97_037.XS537, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN538, EPDL97_037.XS538, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN539, EPDL97_037.XS539, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN540, EPDL97_037.XS540, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN541, EPDL97_037.XS541, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN542, EPDL97_037.XS542, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN543, EPDL97_037.XS543, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN544, EPDL97_037.XS544, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN545, EPDL97_037.XS545, MyVariables.EnergyList.ToArray())));
+            subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_037.EN550, EPDL97_037.XS550, MyVariables.EnergyList.ToArray())));
+            XSINT522BySubshell = subshells;
+
+            // XSINT522 begins as a copy of the 534 list, so that adding the other twelve cannot
+            // change the contribution kept for K.
+            XSINT522 = new System.Collections.Generic.List<double>(XSINT522BySubshell[0]);
+            for (int s = 1; s < XSINT522BySubshell.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522BySubshell[s]);
+            }
         }
 
 
@@ -102,7 +151,8 @@
             XrayEdgeEnergies.Add(EPDL97_037.EN545[0]);
             XrayEdgeEnergies.Add(EPDL97_037.EN550[0]);
             // Labels are added in the same order as the energies: EN534[0] with K (1S1/2),
-            // EN545[0] with N3 (4P3/2) and EN550[0] with O1 (5S1/2).
+            // EN545[0] with N3 (4P3/2) and EN550[0] with O1 (5S1/2). XSINT522BySubshell relies on
+            // this order as well, so a change here must be matched in InterpolateLinear.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -122,6 +172,7 @@
         {
             // XSINT501 is not cleared here, as GetXS501 clears it on each call. Once these lists
             // are emptied, GetXS501 needs InterpolateLinear to run again for any non-empty grid.
+            // The subshell lists and fractions go together with the XSINT522 total they describe.
             XSINT502.Clear();
             XSINT504.Clear();
 
@@ -130,6 +181,8 @@
             XSINT517.Clear();
 
             XSINT522.Clear();
+            XSINT522BySubshell.Clear();
+            XSINT522Fractions.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
